Confirming a scanned contract can leave the books half written. A cheque or charge line that names a different lease, entity or property is written as it stands. A due posting with no lines, or one filed under the wrong entity, is refused only after the lease and its cheques are already in, and a posting that mixes entities is accepted.

Confirmation should refuse such a contract with a PostingException before writing anything, naming every misfit found at that point so the reviewer can correct them together. Filing a single mixed-entity draft should also be refused. Sound contracts must confirm exactly as today.

Confirming a contract is a run of separate writes: the lease, the cheques, the charge lines, then one queue entry per due posting. Nothing ties those writes together. The existing comments already care about this, since derivation runs early so that a property or due-date failure throws while the books are untouched. The gap is everything that can be wrong with the content itself, which is either found too late or not found at all.

The cheques are the clearest case. Each PdcMaster takes its LeaseId, EntityId and PropertyId from the cheque on the proposal, not from the lease being confirmed. Nobody compares the two. If a cheque carries another contract's identity, confirmation records it against that other contract and still counts it as written for this one. Charge lines have the same shape, because each LeaseChargeLineMaster is built with the LeaseId the charge itself carries.

The due postings fail in a different way. EnqueueDerived does refuse a draft with no lines, and it refuses one whose entity does not hold the lease. But it is called once per draft, at the end, when the lease and cheques are already written. A bad draft in the middle of the list also leaves the earlier ones in the queue. A reviewer who corrects the scan and confirms again then probably collides with the lease left over from the first attempt.

There is a quieter hole in EnqueueDerived as well. It reads the entity from the first line only, and its summary merely says a draft is expected to keep to one entity. A draft whose first line is right and whose second line sits in another entity passes every check and goes into the queue. That expectation is worth enforcing, because the lease check that follows means little if it speaks for only one of the lines.

Take lease L-101 in entity E1, with three cheques, where cheque 000124 carries lease L-100. Under the present lines the lease goes in, the loop writes all three cheques, and 000124 is filed under L-100 without a word. Under the new lines the confirmation throws first, saying that lease 'L-101' cannot be confirmed because 1 thing(s) do not fit it: cheque 000124 is made out for lease 'L-100'; nothing has been written to the books.

Now take the same lease with sound cheques and three due postings, the third of which has no lines. Today the first two are enqueued and the third throws, with the lease and cheques already in place. Afterwards DraftMisfits reports "posting 3 of 3 has no lines" before AddLease is reached, so neither the books nor the queue holds anything from the attempt.

One alternative is to undo the writes when a later one fails. That needs ways to take a lease, a cheque and a queue entry back out, and nothing in this flow suggests they exist. Undoing can also fail in its turn. Checking first needs only data already in hand, and it follows the order the method already favours, with the things that can throw placed ahead of the first write.

Another alternative is to overwrite the identity, writing every cheque with the lease's own ids whatever the proposal says. That would tidy the books, but it would hide a real discrepancy. A cheque naming another lease may have been scanned into the wrong contract, and stamping it with this one turns a visible mistake into a false record. A person has just reviewed the proposal, so the disagreement should go back to that person.

I split the check into two stages because the second depends on the first. ProposalMisfits looks at cheques and charges before DeriveDue runs, so that another contract's cheque never takes part in working out what is due. DraftMisfits looks at the postings after ClosedMonthDating has redated them, because those are the drafts that are actually filed. The consequence is that a reviewer can see a cheque problem first and a posting problem on the next try, but within each stage everything is named at once.

Naming everything matters more than it costs. A misread lease number tends to affect a whole run of cheques, and stopping at the first one would mean a confirmation attempt per cheque. So both checks gather short sentences and RefuseMisfits joins them into one PostingException. A cheque is identified by its number and a charge by its sequence and code. A draft has no such handle that I can rely on here, so it is given by its position among the due postings.

EnqueueDerived keeps its own refusals. It is public, so it may be called without going through Confirm, and the empty-draft and missing-lease messages there stay as they are. It gains the mixed-entity refusal, placed after the empty check because it needs a first line to compare with. Through Confirm, an empty or misplaced draft now surfaces with the new wording instead, but the exception type is the same, so a caller catching PostingException is unaffected.

Some limits deserve to be plain. This does not make confirmation atomic: AddLease, AddPdc or the queue can still throw for reasons of their own, such as a lease already in the books, and the comment beside the returned counts keeps saying so. I also leave repeated cheque numbers alone, since two banks can plausibly issue the same number. The refusal's claim that nothing has been written rests on derivation and redating only reading the books, which the comment states for derivation and which still has to be checked for ClosedMonthDating.Apply.

For a sound contract nothing changes. Both lists come back empty, RefuseMisfits returns, and the same writes follow in the same order. IntakeOutcome keeps its shape, which matters because the shell's scan view model reads Derived and Redated from it to build its sentence. A proposal with no cheques, no charges and nothing due also passes, since every loop simply has nothing to visit, and a contract entered ahead of its first rent date must keep working.

Tests should pin the state after a refusal, not just the exception. For a stray cheque, a stray charge, an empty draft and a draft in the wrong entity, the lease should be absent and the queue empty afterwards. One case with two bad cheques should find both numbers in the message. EnqueueDerived needs a direct case with lines in two entities. The draft cases probably need a seam, because LeaseDue is unlikely to produce such drafts from an ordinary proposal, so DraftMisfits may be harder to reach than the cheque check.

@@ -8,6 +8,11 @@
 //
 // Not everything is due when the lease goes in. A contract entered before its first rent date
 // has nothing to post yet, so only what has fallen due by the run date is enqueued.
+//
+// Everything on the proposal, and everything derived from it, has to belong to the one lease being
+// confirmed. That is checked before the first write: the proposal before anything is derived from
+// it, then the derived postings. Each check names every misfit it finds, so they can be corrected
+// together.
 public sealed record IntakeOutcome(
     string LeaseId,
     int PdcsWritten,
@@ -46,6 +51,10 @@
             ?? throw new PostingException($"property '{lease.PropertyId}' is not in the books, so " +
                 "nothing this contract implies could be priced or reported; the property is set up " +
                 "before the contract that sits on it");
+        // A cheque or charge that belongs to another contract is refused before anything is derived
+        // from it.
+        RefuseMisfits(lease.Id, ProposalMisfits(proposal));
+
         // Derivation runs before the lease is added, so a property or due-date failure throws
         // while the books are still untouched.
         var (due, postingNotes) = DeriveDue(books, proposal, property, asOf);
@@ -54,6 +63,10 @@
         var (dated, redated) = ClosedMonthDating.Apply(books, lease.EntityId, due);
         // From here on only the redated drafts are used; the originals are never enqueued.
         due = dated;
+
+        // The last check before the first write. EnqueueDerived would refuse these drafts too, but
+        // only once the lease and its cheques were already in the books.
+        RefuseMisfits(lease.Id, DraftMisfits(proposal, due));
 
         // The lease is added before any draft is enqueued, because EnqueueDerived refuses a draft
         // whose lease is not yet in the books of its entity.
@@ -65,7 +78,7 @@
             lease.Stub?.Days ?? 0, lease.Stub?.CashRent ?? Fils.Zero));
 
         // Every cheque on the proposal is written whatever its due date; only postings are limited
-        // to what has fallen due.
+        // to what has fallen due. The ids each cheque carries were checked against the lease above.
         foreach (var pdc in proposal.Pdcs)
             books.AddPdc(new PdcMaster(
                 ChequeNo: pdc.ChequeNo, LeaseId: pdc.LeaseId, EntityId: pdc.EntityId, PropertyId: pdc.PropertyId,
@@ -79,7 +92,8 @@
                 proposal.Charges.Select(c => new LeaseChargeLineMaster(
                     c.LeaseId, c.Seq, c.ChargeCode, c.Amount, c.FromDate, c.ToDate)).ToList());
 
-        // Only postings that have fallen due by the run date reach the queue.
+        // Only postings that have fallen due by the run date reach the queue. All of them were
+        // checked before the first write, so one bad draft cannot leave the others queued.
         var derived = due
             .Select(d => EnqueueDerived(books, queue, lease.Id, d))
             .ToList();
@@ -98,22 +112,77 @@
         if (redated.Count > 0)
             notes.Add(ClosedMonthDating.Sentence(redated));
 
-        // PdcsWritten and ChargeLinesWritten are the proposal counts; a failure part-way throws
-        // instead of returning a partial count.
+        // PdcsWritten and ChargeLinesWritten are the proposal counts. A misfit is refused before the
+        // first write, and a write that fails after that throws instead of returning a partial count.
         return new IntakeOutcome(lease.Id, proposal.Pdcs.Count, notes, proposal.Charges.Count,
             derived, redated);
     }
 
     // Owned by LeaseDue; re-exposed here.
     public static readonly Fils ChequeVatTolerance = LeaseDue.ChequeVatTolerance;
+
+    // Cheques and charges on the proposal that carry some other contract's identity. They are
+    // reported and never restamped, because one may have been scanned into the wrong contract.
+    private static List<string> ProposalMisfits(ContractProposal proposal)
+    {
+        var lease = proposal.Lease;
+        var misfits = new List<string>();
+
+        foreach (var pdc in proposal.Pdcs)
+        {
+            if (pdc.LeaseId != lease.Id)
+                misfits.Add($"cheque {pdc.ChequeNo} is made out for lease '{pdc.LeaseId}'");
+            if (pdc.EntityId != lease.EntityId)
+                misfits.Add($"cheque {pdc.ChequeNo} is in {pdc.EntityId}, not {lease.EntityId}");
+            if (pdc.PropertyId != lease.PropertyId)
+                misfits.Add($"cheque {pdc.ChequeNo} is for property '{pdc.PropertyId}', not '{lease.PropertyId}'");
+        }
+
+        foreach (var charge in proposal.Charges)
+        {
+            if (charge.LeaseId != lease.Id)
+                misfits.Add($"charge line {charge.Seq} ({charge.ChargeCode}) is for lease '{charge.LeaseId}'");
+        }
+
+        return misfits;
+    }
+
+    // Due postings that could not be filed under the lease's entity. A draft is named by its
+    // position among the due postings.
+    private static List<string> DraftMisfits(ContractProposal proposal, List<JournalDraft> due)
+    {
+        var entity = proposal.Lease.EntityId;
+        var misfits = new List<string>();
+
+        for (var i = 0; i < due.Count; i++)
+        {
+            var name = $"posting {i + 1} of {due.Count}";
+            if (due[i].Lines.Count == 0)
+                misfits.Add($"{name} has no lines");
+
+            var strays = due[i].Lines.Select(l => l.EntityId).Where(e => e != entity).Distinct().ToList();
+            if (strays.Count > 0)
+                misfits.Add($"{name} has lines in {string.Join(", ", strays)}, not {entity}");
+        }
+
+        return misfits;
+    }
+
+    private static void RefuseMisfits(string leaseId, List<string> misfits)
+    {
+        if (misfits.Count == 0)
+            return;
+        throw new PostingException($"lease '{leaseId}' cannot be confirmed because {misfits.Count} thing(s) " +
+            $"do not fit it: {string.Join("; ", misfits)}; nothing has been written to the books");
+    }
 
     private static (List<JournalDraft> Drafts, List<string> Notes) DeriveDue(BooksFile books,
         ContractProposal proposal, Property property, DateOnly asOf)
         => LeaseDue.Derive(books, proposal.Lease, proposal.Pdcs, proposal.Charges, property, asOf);
 
     /// <summary>
-    /// The entity is read from the first line only, so a draft is expected to keep all its lines in
-    /// one entity.
+    /// Files one derived draft for review. All of its lines have to sit in one entity, and the lease
+    /// has to be in the books of that entity already.
     /// </summary>
     public static long EnqueueDerived(BooksFile books, ReviewQueue queue, string leaseId, JournalDraft draft)
     {
@@ -122,6 +191,9 @@
         if (draft.Lines.Count == 0)
             throw new PostingException("a scan-derived draft with no lines cannot be filed for review");
         var entity = draft.Lines[0].EntityId;
+        if (draft.Lines.Any(l => l.EntityId != entity))
+            throw new PostingException($"a draft derived from lease '{leaseId}' has lines in more than one entity, " +
+                "so it cannot be filed for review; a lease's postings stay in the books of its own entity");
         if (!books.GetLeases(entity).Any(l => l.Id == leaseId))
             throw new PostingException($"lease '{leaseId}' is not in the books of {entity}, so nothing derived from it can be filed; " +
                 "a scan's postings follow the confirmation of its contract and never precede it");
